DieCounter breaks in unhelpful ways when something in the scene is set up wrong. With no DieCounter present, asking for the instance fails with a bare null reference. A missing total text field makes every frame throw. A die whose nested roll fails to evaluate stops the total from updating at all. A die with no definition, or with an empty label, either crashes the saved-roll expression or quietly puts a stray number or dangling " + " into it. Each of these should fail clearly, name the offending die or component, and leave the rest of the table working.

The class has one job: keep the table's dice listed and show a total. Several of its paths assume that everything they touch is in place. When something is missing, the result is either a NullReferenceException with no hint of which object is at fault, or worse, a wrong result that looks valid. I want each of those paths to report what went wrong in terms of this class's own job, and to keep working for the dice that are fine.

The instance getter calls FindObjectOfType<DieCounter>() and immediately calls GetComponent<DieCounter>() on the result. If no DieCounter is active, that second call throws a NullReferenceException inside the getter. The caller then sees a crash in a property it did not write. DieCollection reaches GetRollAsExpression through this getter when it saves a roll, and RollHistory reads totalText through it. So the failure shows up far from its cause. GetComponent on a component that is already the DieCounter just returns itself, so I drop that call and test the found object directly. If it is null, I throw an InvalidOperationException that says there is no active DieCounter in the scene. I throw rather than log and return null, because every caller dereferences the result at once, and returning null would only move the bare null reference one line further out. This does change which exception type callers see, from NullReferenceException to InvalidOperationException. No caller catches either today, as far as I can tell, so only the message gets better.

Update writes totalText.text in two places: the running expression's text and the plain table total. If totalText is not assigned in the inspector, both writes throw every frame. The early branch is the worst case. The comment there says that evaluating each frame is what applies the roll conditions. DiceExpression.Evaluate() still runs before the assignment throws, but the exception ends Update for that frame, and the console fills with identical errors that never say which field is empty. I route both writes through a small instance method. It logs one error naming the DieCounter's GameObject and the missing field, then skips the write. A flag keeps that error to one report until the field is set again. The evaluation itself still runs, because the call to DiceExpression.Evaluate() stays ahead of the write.

The nested-roll loop at the top of Update calls EvaluateSubExpression on every die that is evaluating a sub-expression. If one die's nested roll throws, nothing after it runs that frame. That includes the other dice's nested rolls, the main expression, and the total. A single bad "[...]" face freezes the whole display. I wrap each call in a try/catch on System.Exception. The catch reports the die by name with the exception's message, and the loop moves on. I considered letting the exception propagate and only improving its text. But the failure is local to one die, and the rest of the frame's work is independent of it. Stopping everything is the real problem here, not the wording.

Reporting per die needs a way to avoid logging the same failure sixty times a second. I keep a static HashSet<DieObject> of dice that have already been reported, and a helper that adds to it and logs only when the add succeeds. The log line names the die's GameObject and its dieSO label when there is one, and passes the die as the context object, so clicking the entry in the console selects it. A die is reported once for its first problem. I think that is enough: the first problem is the one to fix, and anything further would be noise.

The set holds DieObject references, so destroyed dice would pile up in it over a long session. ClearNullDice already removes destroyed dice from activeDice with Unity's overloaded null comparison. I add the same RemoveWhere on the reported set, so it shrinks whenever the active list does. Update and DieDragger both call ClearNullDice, so the cleanup runs often.

In TallyTable, a die that is evaluating a sub-expression gets r.currentSubExpressionValue added to the total, and then r.diceExpression is read for expressionNumberSet and its string values. If diceExpression is null, that read throws. Because TallyTable serves both Update and SpeakResultNow, that crash would happen from either one. SpeakResultNow is reached from DieDragger when dice settle, so speech would die with it. I check diceExpression before touching the value. If it is missing, I report the die and skip it entirely, without adding currentSubExpressionValue either. Without the expression I cannot tell whether the value counts as a number for numberFound. Adding it while leaving numberFound alone could produce a total that is never shown, or a shown total that should not be. Leaving the die out is the honest choice, and the summary comment for TallyTable gets a sentence saying so.

GetRollAsExpression has two flaws. When a die's dieSO is null, reading dieSO.label throws, and saving the roll fails with the same anonymous null reference. The quieter flaw is an empty label. Suppose the table holds two dice whose dieSO.label is "" and one d20. The present loop builds labels ["", "d20"] and counts [2, 1], and the join writes "2" for the first term, giving "2 + d20". When rolled again, that is a constant two plus a d20, which looks plausible and is wrong. With one unlabeled die first, the result is " + d20", and a null label behaves the same. Under the new lines, both the null definition and the null-or-empty label are reported and the die is left out. So the first example gives "d20" plus one error for each unlabeled die, naming it.

I considered throwing from GetRollAsExpression instead, so a saved roll can never silently lack a die. But the function already leaves out exploded and nested-roll dice by design. The error in the console makes the omission visible. And a save that partly works is better than none when one die's asset is broken. The summary comment now states that these dice are left out and reported, next to the existing sentence about exploded dice.

In the loop I read the label once into a local and use it for both IndexOf and Add. That is also where the empty-label check lives. The ordering and count logic stay as they are, so a well-formed table still produces exactly the same string, such as "2d6 + d20".

Some things I deliberately leave alone. I add no null checks on result itself, because DieResult's kind is not something this class can count on, and TallyTable already copies it into a local. I also leave the main DiceExpression.Evaluate() call unwrapped. A failure in the main expression is a failure of the roll as a whole, and it should surface as it does now. I avoid a using System directive, because together with UnityEngine it would make Object and Random ambiguous. Qualifying System.InvalidOperationException and System.Exception keeps the imports as they are.

Callers that rightly use the class today see no difference. activeDice is untouched, the text written for a healthy table is the same, and GetRollAsExpression still returns the same expression for dice with definitions and labels. The visible changes are these. The getter throws an InvalidOperationException with a message when there is no DieCounter. Update survives a die whose nested roll throws. And broken dice produce one console error each instead of an exception.

Tests should pin down several things. A table with an unlabeled die yields an expression without a stray number or a dangling separator. A die with a null dieSO is left out of the expression rather than throwing. With totalText unset, Update still evaluates the main expression and logs exactly one error across several frames. A die whose sub-expression throws still lets the remaining dice's text and the total update. A second failure on the same die logs nothing new. And the reported set no longer holds a die once it is destroyed and ClearNullDice has run. A last test should check that requesting the instance in an empty scene throws InvalidOperationException rather than NullReferenceException.

@@ -17,7 +17,13 @@
         {
             if (_instance == null)
             {
-                _instance = FindObjectOfType<DieCounter>().GetComponent<DieCounter>();
+                _instance = FindObjectOfType<DieCounter>();
+                if (_instance == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "DieCounter.instance was requested but there is no active DieCounter in the scene. " +
+                        "Add a DieCounter to the UI before rolling, saving or recording dice.");
+                }
             }
             return _instance;
         }
@@ -25,24 +31,36 @@
 
     public TextMeshProUGUI totalText;
 
+    // Dice already reported as broken, so a bad die is logged once instead of every frame.
+    static HashSet<DieObject> reportedDice = new HashSet<DieObject>();
+    bool reportedMissingTotalText;
+
     void Update()
     {
         ClearNullDice();
 
         // Nested rolls on dice ("[...]" faces and explosion sub-expressions) are kept current here;
-        // the list can grow while they run.
+        // the list can grow while they run. A die whose nested roll fails is reported and skipped so
+        // the rest of the table still updates.
         for (int i = 0; i < activeDice.Count; i++)
         {
             if (activeDice[i].result.evaluatingSubExpression)
             {
-                activeDice[i].result.EvaluateSubExpression();
+                try
+                {
+                    activeDice[i].result.EvaluateSubExpression();
+                }
+                catch (System.Exception e)
+                {
+                    ReportBrokenDie(activeDice[i], "could not evaluate its nested roll: " + e.Message);
+                }
             }
         }
 
         // Evaluating each frame is what applies the roll conditions (rerolls, explosions, caps).
         if (DiceExpression.mainInstance.evaluating)
         {
-            totalText.text = DiceExpression.Evaluate();
+            SetTotalText(DiceExpression.Evaluate());
             return;
         }
 
@@ -66,12 +84,31 @@
             text += tally.StringValuesText();
         }
 
+        SetTotalText(text);
+    }
+
+    /// <summary>
+    /// Shows text in totalText, or reports once that totalText is not assigned.
+    /// </summary>
+    void SetTotalText(string text)
+    {
+        if (totalText == null)
+        {
+            if (!reportedMissingTotalText)
+            {
+                reportedMissingTotalText = true;
+                Debug.LogError("DieCounter on \"" + name + "\" has no totalText assigned; the roll total cannot be shown.", this);
+            }
+            return;
+        }
+        reportedMissingTotalText = false;
         totalText.text = text;
     }
 
     /// <summary>
     /// Sums the numbers on the table and tallies its text values in a scratch DiceExpression.
     /// Dice of a nested roll count through the die that holds it; disregarded dice do not count.
+    /// A die evaluating a nested roll without an expression for it is reported and counts for nothing.
     /// </summary>
     static DiceExpression TallyTable(out double total, out bool numberFound)
     {
@@ -90,6 +127,11 @@
 
             if (r.evaluatingSubExpression)
             {
+                if (r.diceExpression == null)
+                {
+                    ReportBrokenDie(activeDice[i], "is evaluating a nested roll but has no expression for it, so it is left out of the total");
+                    continue;
+                }
                 total += r.currentSubExpressionValue;
                 if (r.diceExpression.expressionNumberSet)
                 {
@@ -130,6 +172,8 @@
     /// <summary>
     /// The table as an expression, one term per die label in order of appearance, e.g.
     /// "2d6 + d20". Exploded and nested-roll dice are left out, since rolling it makes them again.
+    /// Dice with no die definition or no label are reported and left out rather than written as a
+    /// bare number or an empty term.
     /// </summary>
     public string GetRollAsExpression()
     {
@@ -143,10 +187,23 @@
                 continue;
             }
 
-            int index = labels.IndexOf(activeDice[i].dieSO.label);
+            if (activeDice[i].dieSO == null)
+            {
+                ReportBrokenDie(activeDice[i], "has no die definition, so it is left out of the roll expression");
+                continue;
+            }
+
+            string label = activeDice[i].dieSO.label;
+            if (string.IsNullOrEmpty(label))
+            {
+                ReportBrokenDie(activeDice[i], "has a die definition with no label, so it is left out of the roll expression");
+                continue;
+            }
+
+            int index = labels.IndexOf(label);
             if (index == -1)
             {
-                labels.Add(activeDice[i].dieSO.label);
+                labels.Add(label);
                 counts.Add(1);
             }
             else
@@ -208,5 +265,20 @@
     public static void ClearNullDice()
     {
         activeDice.RemoveAll(d => d == null);
+        reportedDice.RemoveWhere(d => d == null);
+    }
+
+    /// <summary>
+    /// Logs a problem with one die, naming it, the first time that die is found broken; later
+    /// problems with the same die stay quiet so it does not flood the console every frame.
+    /// </summary>
+    static void ReportBrokenDie(DieObject die, string problem)
+    {
+        if (!reportedDice.Add(die))
+        {
+            return;
+        }
+        string label = die.dieSO != null ? die.dieSO.label : "no die definition";
+        Debug.LogError("DieCounter: die \"" + die.name + "\" (" + label + ") " + problem + ".", die);
     }
 }
